When a roadway overtopping weir is built from a conduit, each conduit value takes two steps written far apart: a long field lookup that repeats the same element type, then a separate cast read through a local used only once. This makes it hard to see which field feeds which value, and easy to pair them wrongly. Make these reads short and direct, with the SWMM output unchanged.

The overtopping weir takes seven values from the conduit: upstream invert, roadway crest elevation, maximum overtopping depth, roadway cross-section length, crest distance from start, weir coefficient and road surface. For each one the present code asks DynamicDomainDataSet.FieldManager for a field, repeats the cast of DomainElementType.ConduitElementManager to int, keeps the result in an IField local, and reads that local once with inputID. In each of two batches, the lookups come in one group and the reads in another, and the two groups are in different orders. Upstream invert is looked up first but read second, and roadwayLengthField is looked up first but read third. To check that crestDistanceFromStart really comes from Physical_CrestDistanceFromStart, I have to match names across the groups.

The only things that vary are the field name and the type of the result. I want one private method that takes the field name and the conduit id, does the lookup for the conduit element type and returns the value. Each read then becomes a single line with its field name beside the variable it fills. I could merge each lookup and read in place without a method, but that would leave seven very long lines that still repeat the element type. A generic method returning the typed value is also possible. I prefer to return object and leave the casts where they are, because the surface value is cast to an enum and the others to double, and keeping those exact casts means the conversion cannot behave differently.

With a crest of 105.0, an invert of 100.0 and an overtopping depth of 1.5, the present lines fill roadwayCrestElev, startInvert and overtoppingDepth with 105.0, 100.0 and 1.5. The new lines ask for the same three field names with the same id, so they give the same three numbers, and the crest offset is still the 5.0 ft that the comment beneath describes. Likewise a surface stored as Gravel is still cast to OvertoppingWeirRoadSurfaceType.Gravel.

One small difference is the order of work. Today all the lookups in a group finish before the first read; afterwards each lookup sits directly before its own read. I keep the reads in their present order, so this could only matter if a field name were unknown to the field manager, and then the failure would probably be the same one, raised slightly later. A value that does not match its cast still fails at the cast in the calling method, as it does now.

Nothing changes for the control element adapter, which calls BuildCulvertWeir with a conduit and a start node id, since the signature stays as it is. A test should give a conduit seven distinct values and check each resulting column of the weir and cross-section rows. Distinct values matter, because a swap between roadway length and crest distance would go unnoticed if both were equal. One gravel and one paved conduit would cover the surface cast.

@@ -283,13 +283,9 @@
 
 			xSectionRow.SetValue("Link", outputLabel);
 
-			IField upstreamInvertField = DynamicDomainDataSet.FieldManager.DomainElementField("Physical_UpstreamInvert", (int)DomainElementType.ConduitElementManager);
-			IField roadwayCrestElevField = DynamicDomainDataSet.FieldManager.DomainElementField("Physical_RoadwayCrestElevation", (int)DomainElementType.ConduitElementManager);
-			IField maxOvertoppingDepthField = DynamicDomainDataSet.FieldManager.DomainElementField("Physical_MaximumOvertoppingDepth", (int)DomainElementType.ConduitElementManager);
-
-			double roadwayCrestElev = (double)roadwayCrestElevField.GetValue(inputID);
-			double startInvert = (double)upstreamInvertField.GetValue(inputID);
-			double overtoppingDepth = (double)maxOvertoppingDepthField.GetValue(inputID);
+			double roadwayCrestElev = (double)GetConduitFieldValue("Physical_RoadwayCrestElevation", inputID);
+			double startInvert = (double)GetConduitFieldValue("Physical_UpstreamInvert", inputID);
+			double overtoppingDepth = (double)GetConduitFieldValue("Physical_MaximumOvertoppingDepth", inputID);
 
 			// Crest offset above the upstream invert, e.g. crest 105.0 and invert 100.0 give 5.0
 			// ft.
@@ -298,15 +294,10 @@
 			// Invert column instead.
 			xSectionRow.SetValue("Geom1", overtoppingDepth, Unit.Feet, InputFile.UnitSystem);
 			
-			IField roadwayLengthField = DynamicDomainDataSet.FieldManager.DomainElementField("Physical_RoadwayCrossSectionLength", (int)DomainElementType.ConduitElementManager);
-			IField roadwayCrestDistanceUpstreamField = DynamicDomainDataSet.FieldManager.DomainElementField("Physical_CrestDistanceFromStart", (int)DomainElementType.ConduitElementManager);
-			IField roadwayWeirCoefficientField = DynamicDomainDataSet.FieldManager.DomainElementField("Physical_RoadwayWeirCoefficient", (int)DomainElementType.ConduitElementManager);
-			IField roadwaySurfaceField = DynamicDomainDataSet.FieldManager.DomainElementField("OvertoppingWeir_RoadSurface", (int)DomainElementType.ConduitElementManager);
-
-			double roadwayWeirCoefficient = (double)roadwayWeirCoefficientField.GetValue(inputID);
-			double crestDistanceFromStart = (double)roadwayCrestDistanceUpstreamField.GetValue(inputID);
-			double roadwayLength = (double)roadwayLengthField.GetValue(inputID);
-			var roadwaySurface = (OvertoppingWeirRoadSurfaceType)roadwaySurfaceField.GetValue(inputID);
+			double roadwayWeirCoefficient = (double)GetConduitFieldValue("Physical_RoadwayWeirCoefficient", inputID);
+			double crestDistanceFromStart = (double)GetConduitFieldValue("Physical_CrestDistanceFromStart", inputID);
+			double roadwayLength = (double)GetConduitFieldValue("Physical_RoadwayCrossSectionLength", inputID);
+			var roadwaySurface = (OvertoppingWeirRoadSurfaceType)GetConduitFieldValue("OvertoppingWeir_RoadSurface", inputID);
 
 			weirGeomRow.SetValue("Type", "ROADWAY");
 			weirGeomRow.SetValue("DischargeCoefficient", roadwayWeirCoefficient, Unit.WeirCoefficientUs, InputFile.UnitSystem);
@@ -333,6 +324,17 @@
 		}
 
 		/// <summary>
+		/// Reads one domain field of the given conduit. The value is returned as stored, so the
+		/// caller casts it to the field's own type.
+		/// </summary>
+		private object GetConduitFieldValue(string fieldName, int conduitID)
+		{
+			IField field = DynamicDomainDataSet.FieldManager.DomainElementField(fieldName, (int)DomainElementType.ConduitElementManager);
+
+			return field.GetValue(conduitID);
+		}
+
+		/// <summary>
 		/// Registers each weir field with its element type and, where given, a validation key. The
 		/// checks are: greater than zero for length, the coefficients, V-notch angle and road
 		/// width; zero or more for end coefficient and side slope. Surcharge, top elevation, type,
